The general data sync test only checks one starting state: a device holding one stale and one removed row per table, synced once. Two situations the program meets on every login go unchecked. A device that has never synced starts with empty tables, and a device that already synced runs the sync again at its next login. A sync that fails or duplicates rows in either case would pass today. Both cases should be pinned down against the same expected end state.

The single test seeds each of the three tables with an out-of-date row (id 1) and a row the server no longer has (id 99). It runs `WarehousingUtilities.SynchronizeGeneralData()` once, then compares the processes, units of measure and locations against fixed strings. That covers the mixed INSERT/UPDATE/DELETE path. But the sync runs after every login, so a real device will see two other starting points far more often: empty tables on first use, and tables that already match the server on every login after that.

The likeliest faults hide in those paths. When the device holds nothing, every row the server returns has to be inserted, and any code that assumes an existing row would break there. When the device already matches, the answer should carry no changes, or at most harmless updates. If the program sent or applied INSERTs for ids it already holds, it would either fail or leave duplicate rows behind. None of this is exercised today.

I want the three expected-state assertions written once and shared. Copying them into each new test would let the expectations drift apart. I move them into a private static helper, `AssertDeviceMatchesServer`, that reads the three tables and compares them with the expected strings exactly as the current test does. The existing test then calls the helper, so its checks stay character for character the same and nothing is loosened. I could instead turn the existing test into a theory with seeding parameters. But the seeding goes through typed constructors on three classes, and that would make the test much harder to read than two small facts.

The first new fact starts from the empty tables the constructor leaves behind, syncs once and expects the full server state. The second seeds a stale process and a removed location, syncs twice and expects the same state. This directly covers the "already in sync" run. Because the comparison uses `Assert.Equal` on ordered sequences, a duplicate row shows up as an extra element. Suppose a second run re-inserted unit 2. The units would read "1 EA", "2 BOX", "2 BOX", "3 CASE" instead of "1 EA", "2 BOX", "3 CASE", and the assertion fails. Under the present tests that run never happens, so the fault could not surface. Each sync call is also wrapped in `Assert.True`, so a second run that reports failure is caught as well.

Edge cases: the fixture probably answers from what the device sends, so the empty case should get only INSERT rows and the repeat case mostly nothing. The tests rely on that behaviour rather than on any particular wire content. Isolation already holds, since xUnit builds a new class instance per test and the constructor clears all three tables.

The class summary describes the test class, so I extend it to say it also covers a repeat sync and an empty device. No production code changes. The fixture and the existing assertions stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The general data sync after login: the stand-in answers with INSERT, UPDATE and DELETE rows
-    /// for what the device holds, and the program applies them to its three tables.
+    /// for what the device holds, and the program applies them to its three tables. A device with
+    /// empty tables and a device that syncs a second time must end in the same state.
     /// </summary>
     public class GeneralDataSyncTests : IClassFixture<AOWebServicesFixture>, IDisposable
     {
@@ -27,6 +28,26 @@
         }
 
         [Fact]
+        public void SyncOnEmptyDeviceInsertsEveryRow()
+        {
+            Assert.True(WarehousingUtilities.SynchronizeGeneralData());
+
+            AssertDeviceMatchesServer();
+        }
+
+        [Fact]
+        public void SecondSyncLeavesTheTablesUnchanged()
+        {
+            Assert.True(new AOProcess(1, "Old name", 5).Add());
+            Assert.True(new Location(99, "Gone", true, true, "GONE", 5).Add());
+
+            Assert.True(WarehousingUtilities.SynchronizeGeneralData());
+            Assert.True(WarehousingUtilities.SynchronizeGeneralData());
+
+            AssertDeviceMatchesServer();
+        }
+
+        [Fact]
         public void SyncInsertsNewUpdatesChangedAndDeletesRemovedRows()
         {
             // Id 1 is out of date and id 99 is gone from the server; the others are new.
@@ -39,6 +60,11 @@
 
             Assert.True(WarehousingUtilities.SynchronizeGeneralData());
 
+            AssertDeviceMatchesServer();
+        }
+
+        private static void AssertDeviceMatchesServer()
+        {
             var processes = AOProcess.Get(null).OrderBy(p => p.ProcessID).ToList();
             Assert.Equal(new[] { "1 Receiving 1714550400", "2 Shipping 1714550400", "3 Counting 1714550400", "4 Warehousing 1714636800" },
                 processes.Select(p => p.ProcessID + " " + p.ProcessName + " " + p.LastUpdated));
